When a project file contains elements or attributes that the project type does not know, for example from a newer version or a typing slip, loading skips them without a word, and the next save probably drops them for good. Callers should be able to ask for the skipped content when they load a project, so that they can warn the user. Existing calls must behave as before.

DeserializeProject takes only a filename, builds an XmlSerializer for VSAspDotNetCoreLocalizationProject and casts the result of Deserialize. XmlSerializer is lenient by design: an element or attribute that matches no member is skipped, and the only sign of it is an event on the serializer. Nothing subscribes to those events here, and the serializer is a local variable, so no caller can subscribe either. The returned project looks complete, and a later save probably writes only what the object holds, so the skipped part is lost without anybody being told.

I want the caller to decide what to do with this, because refusing the file would break loads that work today. A second overload that takes a collection of strings fits that. The one-argument method stays and passes null, and with null no handler is attached, so current callers get the same project by the same path. I prefer a separate overload to an optional parameter, since already compiled callers and delegates bound to the one-argument method keep working. I also prefer a collection to a callback: a callback would run caller code in the middle of deserialization, and an exception thrown there could be mistaken for a broken file.

Each entry should be the skipped XML itself. A bare name would tell the user little, and the position in the event arguments may already lie behind an element that has been read, so I don't want to present it as a location. OuterXml shows exactly what would go missing and brings in no wording that would need translating. Take a project file whose root holds an extra <Colour>red</Colour>, with no Colour member on the type. Today the load returns a project and the text is gone. With a list passed in, the project is the same and the list holds one entry, <Colour>red</Colour>. An unknown attribute Colour="red" likewise gives the entry Colour="red".

Attributes in the schema instance namespace need care. Something like xsi:type is an instruction to the serializer and not project data, yet it may still reach the unknown attribute event. Reporting it would raise false warnings on healthy files, so I leave that namespace out. Stray text between elements is not covered either; the overload promises elements and attributes only. If the load fails halfway, the collection may already hold entries from the part that was read, and the summary should say so.

Tests should pin down that a file with one unknown element and one unknown attribute yields exactly those two entries, that a clean file leaves the collection empty, and that an xsi:type attribute adds nothing. One more should load the file with the unknown element through the one-argument method and check that it still succeeds, since that compatibility is the part other code relies on.

@@ -4,6 +4,7 @@
  * exception types that carry the filename.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -52,6 +53,17 @@
         /// </summary>
         public static VSAspDotNetCoreLocalizationProject DeserializeProject(string projectFilename)
         {
+            return DeserializeProject(projectFilename, null);
+        }
+
+        /// <summary>
+        /// Loads the project like DeserializeProject(string) and also adds the XML text of every
+        /// element and attribute that the project type does not know to unknownContent. Such content
+        /// is not part of the returned project. Pass null to ignore it. If loading fails,
+        /// unknownContent may already hold entries from the part that was read.
+        /// </summary>
+        public static VSAspDotNetCoreLocalizationProject DeserializeProject(string projectFilename, ICollection<string> unknownContent)
+        {
             VSAspDotNetCoreLocalizationProject project;
 
             try
@@ -61,6 +73,20 @@
 
 
                     XmlSerializer serializer = new XmlSerializer(typeof(VSAspDotNetCoreLocalizationProject));
+                    if (unknownContent != null)
+                    {
+                        serializer.UnknownElement += (sender, e) => unknownContent.Add(e.Element.OuterXml);
+                        serializer.UnknownAttribute += (sender, e) =>
+                        {
+                            // Attributes such as xsi:type are instructions to the serializer, not
+                            // project content.
+                            if (e.Attr.NamespaceURI != System.Xml.Schema.XmlSchema.InstanceNamespace)
+                            {
+                                unknownContent.Add(e.Attr.OuterXml);
+                            }
+                        };
+                    }
+
                     project = (VSAspDotNetCoreLocalizationProject)serializer.Deserialize(fileStream);
                     project.Name = Path.GetFileNameWithoutExtension(projectFilename);
                 }
